Undoing working-folder changes in the folder properties view only remembers one step. After two changes, Revert goes back to the value before the second one, and calling it again does nothing. Clearing the setting to its default is not remembered at all, so Revert after a clear skips the value that was in place just before it. There is also no way to return to the value the dialog opened with. Reverting should step back through every change made in the view, one at a time, including clears, and there should be a separate way to restore the opening value. The view should also be able to ask whether any step can still be undone and whether the setting differs from the opening value. Assigning a different folder should start a fresh history for that folder.

Today the view model keeps one string, `m_prevWorkingFolderCache`. The constructor fills it with the working folder it reads at startup. `SetWorkingFolder` overwrites it with the current value before calling `setFunc`. `Revert` compares the current value with the cache and writes the cache back if the two differ. `SetWorkingFolderDefault` clears the store entry but leaves the cache alone. The header comment and the inline comments describe this one-slot design on purpose, but the design is the weakness. Only one step of undo exists, and some steps are lost completely.

Two examples show the effect. Say the folder opens with working folder X. The user sets Y, then Z. The first set stores X in the cache, and the second overwrites it with Y. Revert writes Y back. A second Revert finds current Y equal to cache Y, so it does nothing, and X is lost. In the second example the folder opens with X, the user sets Y (cache X), and then uses the default, which clears the entry. Revert now writes X, not Y. The clear is the most recent change, yet undoing it jumps two steps back.

I want a stack of earlier values. Each change that really alters the setting pushes the value seen before it. Revert pops one value and writes it back. Next to the stack I keep the value seen when the folder was assigned, so a new `RevertAll` can go straight back to it and clear the stack. With the stack, the first example gives Y, then X, and a third Revert leaves X alone because nothing is left to pop. The second example gives Y, then X.

One alternative would be to keep the single slot and have `SetWorkingFolderDefault` refresh it too. That fixes the clear case, but not the case of two sets in a row, and the view still could not return to the opening value. Another alternative would be to keep only the opening value and always revert to it. That drops the one-step undo the current API offers. The stack gives both behaviours, and the stored opening value costs one string.

I record a change only if the value really moved. Both setters read `CurrentWorkingFolder` before the change. After the change, a shared helper `RecordWorkingFolderChange` reads the value again, pushes the earlier value if the two differ, and returns the new value. Setting the same folder twice, or clearing an entry that is already empty, then leaves nothing on the stack for Revert to undo. The helper also keeps the current return values: both setters still return `CurrentWorkingFolder` as read after the change.

There is a side effect on errors. Before, if `setFunc` threw, the cache had already been replaced, so Revert later pointed at a value that was never a step back. Now the earlier value is only pushed after `setFunc` returns, so an exception leaves the history as it was. The exception itself still reaches the caller unchanged.

Writing a value back is the same in `Revert` and `RevertAll`, so it moves into one helper, `ApplyWorkingFolder`. The helper keeps the existing rule: compare with the current value, and only if they differ call `Add` with `value ?? string.Empty` and raise `RaiseWorkingFolderRefreshed`. It then returns the value read afresh. The comment about nothing being written or raised when the value is unchanged moves with that code and stays true. I keep the plain `!=` comparison. A value of null and an empty string still count as different, as they do now, so the null-versus-empty behaviour does not change.

`Revert` with an empty stack now returns the current value and writes nothing. This differs from the old code in one case. If the store was changed outside this object after construction, the old `Revert` would have written the construction value back even though no set had been made through it. That restore of the opening value now belongs to `RevertAll`, which still writes the value if it differs, whoever changed it. Inside this object, Revert means undoing the last change made here.

The `InitFolder` setter comment says that replacing the folder keeps the cached value tied to the old folder. With one slot that was only odd. With a history it becomes wrong: Revert would write values from folder A under folder B's full name, because `ApplyWorkingFolder` always uses `InitFolder.FullName`. So the setter now clears the stack and re-reads the opening value for the new folder. The security properties still stay tied to the constructor's folder, and the comment keeps saying so.

The setter used to accept null without complaint. Reading `CurrentWorkingFolder` with a null folder would throw when it reaches `FullName`. So when the new folder is null, the setter stores null as the opening value and does not read the store. The constructor keeps reading `CurrentWorkingFolder` right after the assignment, as before, so it fails in the same way and in the same order it does today. I keep its comment about that ordering and change which method the recorded value serves.

Two small read-only properties give the view what it needs to enable or disable buttons. `CanRevert` is true while the stack holds anything. `IsWorkingFolderChanged` compares the live value with the opening value. Both are new, so no caller depends on them. The command creates the view model with `new FolderProperties(folder.Folder)`, and the security control only reads `EntitySecurityProperties`. Neither use changes.

The stack needs `System.Collections.Generic`, which the file does not import yet, so I add it next to `using System;`. The private field `m_prevWorkingFolderCache` is replaced by `m_initialWorkingFolder` and a readonly `Stack<string>` created where it is declared. That way the setter can clear it even before the constructor finishes. The file header comment describes the single-cache behaviour, so I rewrite it to describe step-by-step undo and restoring the opening value.

Tests should cover several cases with a fake working-folder store. Opening with X, setting Y and Z, then calling Revert three times should give Y, X, X, with `CanRevert` false at the end. Opening with X, setting Y, clearing, then reverting should give Y first. A set that leaves the value unchanged should not make `CanRevert` true. `RevertAll` after several steps should give X, empty the stack, and raise the refresh event once. If the value already equals X, it should raise nothing. Assigning a new folder through `InitFolder` should empty the history. After that, Revert must never write to the new folder's key a value recorded for the old folder. A `setFunc` that throws should leave `CanRevert` as it was.

One case to keep in mind is an opening value of null, meaning no working folder stored. `RevertAll` then writes an empty string through `Add`, just as `Revert` did with a null cache before. If the store returns an empty string afterwards, `IsWorkingFolderChanged` will report true, because null and an empty string differ. That matches how the comparison in Revert already behaved. I leave it alone rather than add a normalisation rule the rest of the code does not use.

@@ -2,12 +2,15 @@
  * Backs a folder's properties view. It exposes read-only details and security properties of the
  * folder passed to the constructor, along with that folder's working-folder setting, which can be
  * changed and reverted. CurrentWorkingFolder is looked up by the folder's full name on each read.
- * The constructor and SetWorkingFolder cache the value seen just before a change, and Revert
- * writes that cached value back. UNC path updates go through the shared request executor.
+ * Every change made through SetWorkingFolder or SetWorkingFolderDefault that actually alters the
+ * setting records the value seen before it, so Revert can step back one change at a time and
+ * RevertAll can restore the value seen when the folder was assigned. UNC path updates go through
+ * the shared request executor.
  */
 using Connectivity.Request.Document.Currency;
 using Connectivity.Services.Document;
 using System;
+using System.Collections.Generic;
 using Connectivity.Request.Document.Request.Folder;
 using Connectivity.Request.Common;
 using Connectivity.Common;
@@ -21,13 +24,19 @@
         public IEntitySecurityProperties EntitySecurityProperties { get { return m_securityProperties; } }
 
         /// <summary>
-        /// Replacing the folder does not rebuild the security properties or the cached previous
-        /// working folder; both stay tied to the folder given to the constructor.
+        /// Replacing the folder does not rebuild the security properties; they stay tied to the
+        /// folder given to the constructor. The working-folder history does restart from the new
+        /// folder's current value, because it is written back under the folder's full name.
         /// </summary>
         public Folder InitFolder
         {
             get { return m_initFolder; }
-            set { m_initFolder = value; }
+            set
+            {
+                m_initFolder = value;
+                m_workingFolderHistory.Clear();
+                m_initialWorkingFolder = value != null ? CurrentWorkingFolder : null;
+            }
         }
 
         public string InitFolderName
@@ -96,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one working-folder change made through this object can still be
+        /// undone by Revert.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return m_workingFolderHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the working folder now differs from the value seen when the folder was
+        /// assigned.
+        /// </summary>
+        public bool IsWorkingFolderChanged
+        {
+            get { return CurrentWorkingFolder != m_initialWorkingFolder; }
+        }
+
         public bool InitFolderIsVaultRoot
         {
             get
@@ -124,44 +151,47 @@
         {
             m_initFolder = initFolder;
             // This must follow the assignment above, because CurrentWorkingFolder reads the
-            // folder's full name. It records the starting value that Revert restores.
-            m_prevWorkingFolderCache = CurrentWorkingFolder;
+            // folder's full name. It records the starting value that RevertAll restores.
+            m_initialWorkingFolder = CurrentWorkingFolder;
             m_securityProperties = new FolderSecurityProperties(initFolder);
         }
 
         public string SetWorkingFolder(Action<Folder> setFunc)
         {
-            // The cache is refreshed before setFunc runs, so Revert undoes only the most recent
-            // set, not every change since construction.
-            m_prevWorkingFolderCache = CurrentWorkingFolder;
+            // The value is read on both sides of setFunc and only a real change is recorded, so a
+            // set that leaves the setting as it was gives Revert nothing extra to undo.
+            string before = CurrentWorkingFolder;
             setFunc(m_initFolder);
-            return CurrentWorkingFolder;
+            return RecordWorkingFolderChange(before);
         }
 
         public string SetWorkingFolderDefault()
         {
-            // Clears the setting without touching the cache, so a later Revert restores the value
-            // from before the last set, or from construction.
+            // Clearing is recorded like any other change, so Revert brings back the value that
+            // was in place just before the clear.
+            string before = CurrentWorkingFolder;
             Connectivity.Application.VaultBase.VaultExplorerAppBase.Instance.CurrentWorkingFolder.Clear(
                     Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, InitFolder.FullName);
-            return CurrentWorkingFolder;
+            return RecordWorkingFolderChange(before);
         }
 
         public string Revert()
         {
-            string currFolder = CurrentWorkingFolder;
-            // Nothing is written or raised when the value is unchanged.
-            if (currFolder != m_prevWorkingFolderCache)
-            {
-                Connectivity.Application.VaultBase.VaultExplorerAppBase.Instance.CurrentWorkingFolder.Add(
-                    Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, 
-                    InitFolder.FullName, 
-                    m_prevWorkingFolderCache ?? string.Empty);
-
-                Connectivity.Common.Vault.CurrentWorkingFolder.RaiseWorkingFolderRefreshed();
-            }
-            
-            return CurrentWorkingFolder;
+            // Undoes only the most recent recorded change; with nothing recorded the setting is
+            // left alone.
+            if (m_workingFolderHistory.Count == 0)
+            {
+                return CurrentWorkingFolder;
+            }
+            return ApplyWorkingFolder(m_workingFolderHistory.Pop());
+        }
+
+        public string RevertAll()
+        {
+            // Drops every recorded step and goes straight back to the value seen when the folder
+            // was assigned.
+            m_workingFolderHistory.Clear();
+            return ApplyWorkingFolder(m_initialWorkingFolder);
         }
 
         public bool UpdateFolderUNCPath(string uncPath)
@@ -180,8 +210,36 @@
             refreshFolder.RefreshState();
         }
 
+        private string RecordWorkingFolderChange(string before)
+        {
+            string after = CurrentWorkingFolder;
+            if (after != before)
+            {
+                m_workingFolderHistory.Push(before);
+            }
+            return after;
+        }
+
+        private string ApplyWorkingFolder(string workingFolder)
+        {
+            string currFolder = CurrentWorkingFolder;
+            // Nothing is written or raised when the value is unchanged.
+            if (currFolder != workingFolder)
+            {
+                Connectivity.Application.VaultBase.VaultExplorerAppBase.Instance.CurrentWorkingFolder.Add(
+                    Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, 
+                    InitFolder.FullName, 
+                    workingFolder ?? string.Empty);
+
+                Connectivity.Common.Vault.CurrentWorkingFolder.RaiseWorkingFolderRefreshed();
+            }
+
+            return CurrentWorkingFolder;
+        }
+
         private Folder m_initFolder;
-        private string m_prevWorkingFolderCache;
+        private string m_initialWorkingFolder;
+        private readonly Stack<string> m_workingFolderHistory = new Stack<string>();
         private FolderSecurityProperties m_securityProperties; 
     }
 }
